Loading a DBC file fails as soon as any comment, value table, signal type or extended multiplexing statement names a message, signal or selector that the file no longer defines. Such stale references are common in files edited by hand or trimmed down from larger databases, and today they make the whole file unusable. Callers should be able to opt in to skipping these dangling statements and learn which ones were skipped, with their line numbers. Without the opt-in, behaviour and error texts stay exactly as they are now.

The parser works in two phases. The line scan builds messages and signals from BO_ and SG_ lines. Alongside that it buffers CM_, SIG_VALTYPE_, SG_MUL_VAL_ and VAL_ statements together with their starting line. Parse then hands each buffered statement to ApplyMetadata inside a try block that turns any FormatException, OverflowException or regex timeout into "Line N: ..." and rethrows it. There is no middle ground. A single statement whose target is missing stops the parse, and the caller gets no messages at all.

ApplyMetadata throws in three places where the statement is well formed but its target is absent. The first is "Metadata references an undefined message." when the identifier does not resolve in the message dictionary. The second is "Metadata references undefined signal X." when the name is not found among the message's signals. The third is "Undefined multiplex selector." for SG_MUL_VAL_. These are different in kind from the malformed-statement errors around them. Their text parses fine, and they point at something that was deleted or renamed. That is exactly the case a tolerant mode should skip, while the structural errors keep throwing.

I want the tolerance to be opt-in, and the caller should see what was dropped. So I give Parse an optional parameter, an ICollection<string>? named warnings, with a default of null. When it is null nothing changes. When a collection is passed, each dangling reference is recorded there as "Line N: " plus the same text the exception would have carried, and the statement is skipped. One parameter both switches the mode on and reports what happened. A bare bool would leave the caller blind about which comments or value tables vanished. A warnings list that existed without also changing the behaviour would be pointless, because the first dangling reference would still throw.

I considered having Parse catch FormatException from ApplyMetadata and turn it into a warning. But that catch cannot tell "undefined signal" apart from "Malformed value description", short of matching on message text, which would be brittle. Instead, ApplyMetadata gets a lenient flag and now returns string?. It returns null when the statement was applied or belongs to an ignored kind. It returns the reason when it skipped a dangling reference. The three throw sites go through a small helper, Unresolved, which is `lenient ? message : throw new FormatException(message)`. In strict mode it throws exactly the exception it threw before, with the same text, and Parse's existing catch still adds the line prefix. So strict output is identical. The early `return;` statements for unsupported kinds and the one after a message comment become `return null;`, and the method ends with `return null;`.

In Parse, the try block now calls ApplyMetadata with `warnings != null`. If it gets a non-null string, it adds "Line " + statement.Item1 + ": " + the reason to warnings. The null-forgiving operator there is safe, because a non-null result can only come back when lenient was true, and that means warnings was not null. The catch clause after it is unchanged, so malformed statements in lenient mode still fail with their line number.

There is one subtlety in ordering that I want to state rather than hide. The message lookup comes before the shape checks for CM_ BO_. The signal lookup comes before the shape checks for CM_ SG_, SIG_VALTYPE_, VAL_ and SG_MUL_VAL_. So in lenient mode, a statement that names a missing target is skipped whole, even if the rest of it would also have been malformed. I think that is the right reading: a statement about something that no longer exists is not worth validating. I say this in the new doc comments so nobody expects more. Checks that run before the lookup still throw in both modes. These are the token-count check "Malformed ... metadata." and MessageKey's rejection of invalid identifiers, for example 2048 without bit 31. The SG_MUL_VAL_ regex runs before the selector lookup, so a statement on an existing signal that does not match its overall shape still throws even when its selector is missing.

Nothing is mutated before any of the three skip points. The comment, data type, value descriptions and multiplex conditions are all assigned after the lookups succeed. A skipped statement therefore leaves no partial state. That matters for SG_MUL_VAL_ in particular. The duplicate-condition check and the list of ranges both come after the selector lookup, so a skipped statement never adds a condition.

Here is a first example. Take a file with `BO_ 100 A: 8 Node`, one signal S, and on line 7 `CM_ SG_ 100 Old "gone";`. Today Parse throws FormatException "Line 7: Metadata references undefined signal Old.". With no warnings argument it still throws exactly that. With an empty list passed, Parse returns the message A with signal S. The list then holds the single entry "Line 7: Metadata references undefined signal Old.".

A second example shows how this interacts with the final pass. Suppose line 9 is `SG_MUL_VAL_ 100 S Sel 0-3;`, S is an m2 signal, and Sel does not exist. Strict mode gives "Line 9: Undefined multiplex selector.". In lenient mode the statement is skipped and the warning recorded, so S ends up with no explicit condition. The final per-message pass then treats S like any other mN signal. If the message has exactly one plain multiplexer, S gets the implicit range 2 to 2. If not, "Ambiguous or missing multiplexer for S." is still thrown. That follows from the existing code, and I leave it that way. The mode only forgives dangling metadata references. It does not forgive a graph that cannot be decoded.

A VAL_ statement whose second token is not numeric, such as one for an environment variable, is still skipped silently with no warning. It never was an error, and reporting it now would be noise. The same goes for CM_ statements of other kinds, and for the unknown keywords that ApplyMetadata already discards.

Statements that name the Vector__XXX placeholder keep working the same way. The placeholder is in the dictionary whenever its BO_ line exists, so its metadata resolves and is applied, and the message is still removed from the result at the end.

The default value keeps every existing call compiling. Callers that probably use `DbcParser.Parse(contents)` are unaffected. If anything elsewhere binds Parse as a method group of shape Func<string, List<DbcMessageDescriptor>>, the optional parameter would break it. I expect it does not, but that still has to be checked. The file's header comment says failures surface as line-prefixed FormatException. I extend it to mention the warnings collection, and I add a doc comment on Parse that spells out what is skipped and what still throws.

Tests should pin down the following. With warnings null, each of the three dangling cases still throws its exact current message with its line prefix. With a list, each case is recorded in statement order, and the rest of the file is applied. For instance, a valid VAL_ on another signal still fills its ValueDescriptions. A malformed statement on an existing signal, such as a SIG_VALTYPE_ missing its colon, still throws in lenient mode. A CM_ BO_ for an undefined message with a malformed shape is skipped rather than rejected. A skipped SG_MUL_VAL_ leads to an implicit condition when exactly one plain multiplexer exists, and still fails when none exists. An invalid identifier such as 2048 still throws in lenient mode. Finally, the warnings list is untouched on a file with no dangling references.

@@ -5,7 +5,9 @@
  * statements are applied only after every message exists, so they can name messages defined later
  * in the file. A final pass per message checks float lengths and multiplexer types, adds implicit
  * conditions for mN signals, and walks each signal's selector chain. Failures surface as
- * FormatException prefixed with the source line.
+ * FormatException prefixed with the source line. A caller that passes a warnings collection
+ * instead gets metadata statements naming an undefined message, signal or selector skipped and
+ * reported there with their line, which lets hand-edited files load despite stale references.
  */
 #nullable enable
 using System;
@@ -108,7 +110,14 @@
         if (id > 0x1FFFFFFF || (!extended && id > 0x7FF)) throw new FormatException("Invalid CAN message identifier (extended IDs require bit 31).");
         return id.ToString(CultureInfo.InvariantCulture) + (extended ? "x" : "");
     }
-    internal static List<DbcMessageDescriptor> Parse(string contents)
+    /// <summary>
+    /// Parses DBC text. When warnings is null, every error throws as before. When a collection is
+    /// given, a metadata statement whose message, signal or multiplex selector is undefined is
+    /// skipped without checking the rest of it, and "Line N: " plus the reason is added to
+    /// warnings. All other errors, including malformed statements on existing signals, invalid
+    /// identifiers and every BO_ and SG_ problem, still throw.
+    /// </summary>
+    internal static List<DbcMessageDescriptor> Parse(string contents, ICollection<string>? warnings = null)
     {
         var messages = new List<DbcMessageDescriptor>();
         var byKey = new Dictionary<string, DbcMessageDescriptor>(StringComparer.Ordinal);
@@ -229,7 +238,13 @@
         {
             // Metadata is applied only after all BO_ and SG_ lines are read, so statements may
             // refer to messages defined further down the file.
-            try { ApplyMetadata(statement.Item2, byKey); }
+            try
+            {
+                // ApplyMetadata returns the reason for a skipped dangling reference, which it only
+                // does when warnings were requested. Otherwise it throws as before.
+                string? skipped = ApplyMetadata(statement.Item2, byKey, warnings != null);
+                if (skipped != null) warnings!.Add("Line " + statement.Item1 + ": " + skipped);
+            }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is RegexMatchTimeoutException) { throw new FormatException("Line " + statement.Item1 + ": " + ex.Message, ex); }
         }
         foreach (var message in messages)
@@ -282,31 +297,44 @@
         }
         path.Remove(signal);
     }
-    static void ApplyMetadata(string text, Dictionary<string, DbcMessageDescriptor> messages)
+    /// <summary>
+    /// Reports a metadata reference that cannot be resolved. In lenient mode the text is returned
+    /// so that Parse can record it and skip the statement. Otherwise the same FormatException as
+    /// before is thrown.
+    /// </summary>
+    static string Unresolved(string message, bool lenient) => lenient ? message : throw new FormatException(message);
+    /// <summary>
+    /// Applies one buffered statement. Returns null when the statement was applied or is of an
+    /// ignored kind. When lenient is set and the statement names an undefined message, signal or
+    /// selector, returns the reason instead and changes nothing.
+    /// </summary>
+    static string? ApplyMetadata(string text, Dictionary<string, DbcMessageDescriptor> messages, bool lenient)
     {
         // Splits the statement into quoted strings, numbers, words and single punctuation
         // characters such as ":" and ";".
         var tokens = Regex.Matches(text, @"""(?:\\.|[^""\\])*""|[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[eE][+-]?\d+)?|\w+|[^\s]", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1)).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
         string kind = tokens[0];
-        if (kind != "CM_" && kind != "SIG_VALTYPE_" && kind != "SG_MUL_VAL_" && kind != "VAL_") return;
-        if (kind == "CM_" && tokens.Length > 1 && tokens[1] != "BO_" && tokens[1] != "SG_") return;
+        if (kind != "CM_" && kind != "SIG_VALTYPE_" && kind != "SG_MUL_VAL_" && kind != "VAL_") return null;
+        if (kind == "CM_" && tokens.Length > 1 && tokens[1] != "BO_" && tokens[1] != "SG_") return null;
         // A VAL_ statement whose second token is not a numeric message identifier is skipped.
-        if (kind == "VAL_" && tokens.Length > 1 && !Match(tokens[1], @"^\d+$").Success) return;
+        if (kind == "VAL_" && tokens.Length > 1 && !Match(tokens[1], @"^\d+$").Success) return null;
         // In CM_ BO_ and CM_ SG_ the message identifier is the third token. For the other kinds it
         // is the second.
         int index = kind == "CM_" ? 2 : 1;
         if (tokens.Length <= index + 1) throw new FormatException("Malformed " + kind + " metadata.");
-        if (!messages.TryGetValue(MessageKey(tokens[index]), out var message)) throw new FormatException("Metadata references an undefined message.");
+        // References are resolved before the rest of the statement is checked, so in lenient mode
+        // a statement about a deleted message or signal is skipped whole.
+        if (!messages.TryGetValue(MessageKey(tokens[index]), out var message)) return Unresolved("Metadata references an undefined message.", lenient);
         if (kind == "CM_" && tokens[1] == "BO_")
         {
             // The expected tokens are CM_, BO_, the identifier, the quoted text and ";".
             if (tokens.Length != 5 || !tokens[3].StartsWith("\"") || tokens[4] != ";") throw new FormatException("Malformed message comment.");
             message.Comment = Unquote(tokens[3]);
-            return;
+            return null;
         }
         int signalIndex = index + 1;
         var signal = message.SignalDescriptors.FirstOrDefault(s => s.SignalName == tokens[signalIndex]);
-        if (signal == null) throw new FormatException("Metadata references undefined signal " + tokens[signalIndex] + ".");
+        if (signal == null) return Unresolved("Metadata references undefined signal " + tokens[signalIndex] + ".", lenient);
         if (kind == "CM_")
         {
             // The expected tokens are CM_, SG_, the identifier, the signal name, the quoted text
@@ -343,7 +371,8 @@
             var m = Match(text, @"^SG_MUL_VAL_\s+\d+\s+\w+\s+(\w+)\s+(.+);\s*$");
             if (!m.Success) throw new FormatException("Malformed extended multiplexing.");
             var selector = message.SignalDescriptors.FirstOrDefault(s => s.SignalName == m.Groups[1].Value);
-            if (selector == null) throw new FormatException("Undefined multiplex selector.");
+            // A skipped statement adds no condition, so an mN signal may still get an implicit one.
+            if (selector == null) return Unresolved("Undefined multiplex selector.", lenient);
             if (signal.MultiplexConditions.Any(c => c.Selector == selector)) throw new FormatException("Duplicate multiplex condition.");
             var ranges = new List<DbcMultiplexRange>();
             foreach (string range in m.Groups[2].Value.Split(','))
@@ -358,5 +387,6 @@
             // its mN value.
             signal.MultiplexConditions.Add(new DbcMultiplexCondition { Selector = selector, Ranges = ranges });
         }
+        return null;
     }
 }
